Every time the game is launched, the selected plane and the current mission go back to the Inspector's starting values. A player who picked a plane in the hangar, or worked through a plane's missions, has to choose again after the app is closed. Only victories and the tutorial flag survive a restart.

The selected plane and the last mission, together with its mission info, should be remembered across launches and restored when the game starts. A fresh install should behave exactly as it does now. The menu should be able to tell whether a previous mission is remembered and to forget it.

GameManager keeps the cross-scene state in static fields: _mission, _plane, _currentInfo, _didRestart and _victories. Awake lets only the first instance survive. It then sets _mission to _startingMission and _plane to _startingPlane, and always sets _currentInfo to entry 0 of the MissionInfoManager list. Victories are the only part of that state read back from storage, through PlayerPrefsHelper. The tutorial flag is stored directly under the "Tutorial" key. Because the plane and mission live only in static memory, a choice made in the hangar lasts only until the process ends. The Hangar and PlaneSelector code reads CurrentPlane to decide which plane is shown and whether it is unlocked, so after a relaunch they fall back to _startingPlane.

The fix belongs in this class, because it already owns both the state and the Awake that initialises it. The plane has a single entry point, the CurrentPlane setter, so saving there covers every caller that changes the selection. The mission is set in several places: the CurrentMission and CurrentMissionInfo setters, PlayFreeFlight and NextMission. Each of them has to store what it sets. I want one private helper that writes both the mission number and the mission info, so that no path can save one half without the other.

The hard part is storing the mission info, which is an object and cannot go into PlayerPrefs directly. The class uses two inconsistent notions of a mission. PlayFreeFlight treats the mission number as a list index. NextMission looks the current number up by _id through GetMissionInfoIndex and then takes the next entry's _id as the new number. If I store only _mission and rebuild the info from it on launch, I have to choose one of those meanings, and the other path would come back with the wrong info. So I store two values. One is _mission exactly as it is. The other is the _id of _currentInfo, which picks out the info object regardless of how the number was produced. On launch the number is restored as it was, and the info is found again by its id.

The lookup needs care. GetMissionInfoIndex returns 0 when the id is not found, so an unknown id would quietly yield entry 0. I therefore compare the _id of the entry that comes back with the saved id and accept it only when they match. The single case where a miss lands on entry 0 and still passes is when the saved id really is entry 0's id, which is correct. If the info key is missing or the id no longer exists in the list, for instance after missions are removed from a build, restore falls back completely. _mission becomes _startingMission and the info becomes entry 0, as today. I deliberately do not keep a saved number paired with a fallback info, because that would leave the two mismatched.

A fresh install must behave exactly as now. PlayerPrefs.GetInt takes a default value, so the plane is read with _startingPlane as its default. The mission fallback branch runs whenever the info key is absent, and it assigns exactly what Awake assigns today: _startingMission and _missionInfos[0]. The comment that says the starting info is always entry 0 moves into that branch, where it is still true. The static-field doc comment and the file header both say the state comes from Inspector values, so I rewrite them to describe saved values with the Inspector values as fallback.

For the plane I add one sanity check. If a stored value is negative, I use _startingPlane instead, because PlaneSelector indexes _planes with CurrentPlane and a negative index would throw. I cannot check the upper bound here, since the plane count belongs to the hangar code. I leave that alone rather than guessing a limit.

As an example, take a player who selects plane 2 and then calls PlayFreeFlight(3). With the present code, a relaunch gives CurrentPlane = _startingPlane, say 0, CurrentMission = _startingMission, and CurrentMissionInfo = entry 0. With the new code, PlayFreeFlight stores 3 as the mission and the _id of _missionInfos[3] as the info id, and the setter stores 2 for the plane. After relaunch Awake restores plane 2, mission 3 and the entry whose _id matches. Radar indexes _missions by CurrentMission in the game scene, so a PlayMission after relaunch starts the same mission the player last played.

The second example goes through NextMission. Suppose the current id sits at position 4. The position is not a multiple of 10, so CurrentMissionInfo becomes entry 5 and its setter saves while _mission still holds the old number. Then _mission becomes the new info's _id. A second save at that point leaves both stored values on the new mission, so nothing stale remains after that call. When the position is a multiple of 10, the player goes to GoToHangar and nothing about the mission changes, so nothing new is saved. That is right, because the current mission really is unchanged.

PlayerPrefs normally reaches disk only when the application quits cleanly. This game shows rate-us and rewarded-video screens, which suggests a mobile target where the OS can kill a backgrounded app without a clean quit. I therefore call PlayerPrefs.Save from OnApplicationPause when paused is true, and also from OnApplicationQuit. That is the moment when the just-written plane and mission would otherwise be lost. The victory count and the tutorial flag benefit as well, since they use the same store, but their keys and formats do not change. A duplicate instance that Awake destroys lives only until the end of its frame and will not in practice receive these callbacks. Even if it did, an extra Save would be harmless.

The menu needs two capabilities: knowing whether anything was remembered, which decides whether to offer a resume, and clearing it, as a settings action would. For the first, a read-only property reports whether the mission key exists. For the second, a public method deletes the plane, mission and info keys and puts the static state back to the Inspector defaults in the same way the fresh-install path does. Victories and the tutorial flag are left alone, because they are not part of the remembered selection.

The keys need names that are unlikely to clash with keys PlayerPrefsHelper probably already uses. I choose "SelectedPlane", "LastMission" and "LastMissionInfo" rather than short words like "Plane". "Tutorial" and whatever key the victory helper uses are not touched, so existing saves still load.

Callers keep what they get today. CurrentPlane, CurrentMission and CurrentMissionInfo still return the static fields, and their setters still assign them. The setters now also write to PlayerPrefs, which the task asks for. DidRestart, PauseGame, the scene loads and the unpause order are untouched. The setter bodies become multi-line blocks in the same style as the Victories property, which already saves from its setter.

Tests should pin several cases. With PlayerPrefs cleared, Awake gives _startingMission, _startingPlane and entry 0. After CurrentPlane is set and PlayFreeFlight runs, the stored plane, mission and info id match, and a second restore reproduces them. A stored info id that is not in the list falls back to the starting mission and entry 0 instead of pairing the saved number with the wrong info. A negative stored plane falls back to _startingPlane. Finally, clearing the session removes the three keys, turns the saved-mission check false, and leaves victories and the tutorial flag as they were.

@@ -2,10 +2,11 @@
  * Holds the game state that must survive scene changes. The current mission id and MissionInfo,
  * the selected plane, the restart flag and the victory count are static fields, so every instance
  * and every later scene sees the same values. Awake keeps the first instance alive with
- * DontDestroyOnLoad, destroys later copies and fills the state from Inspector values and saved
- * victories. The play, restart, next-mission and hangar methods each load a scene through
- * LoadingScreen and then set the time scale back to 1, undoing PauseGame. The tutorial flag and
- * victories are stored in PlayerPrefs.
+ * DontDestroyOnLoad, destroys later copies and fills the state from the saved plane, mission and
+ * victories, falling back to the Inspector values. The play, restart, next-mission and hangar
+ * methods each load a scene through LoadingScreen and then set the time scale back to 1, undoing
+ * PauseGame. The tutorial flag, victories, selected plane and last mission are stored in
+ * PlayerPrefs, which are written to disk when the application is paused or quits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,10 +20,14 @@
 	private const string _gameSceneName = "Game";
 
 	private const string TUTORIAL_SAVE_KEY = "Tutorial";
+	private const string PLANE_SAVE_KEY = "SelectedPlane";
+	private const string MISSION_SAVE_KEY = "LastMission";
+	private const string MISSION_INFO_SAVE_KEY = "LastMissionInfo";
 
     /// <summary>
-    /// The static fields are shared by all instances. Only the surviving instance's Awake sets them
-    /// from the serialized starting values.
+    /// The static fields are shared by all instances. Only the surviving instance's Awake sets them,
+    /// from the saved plane and mission when there are any and otherwise from the serialized
+    /// starting values.
     /// </summary>
     private static int _mission = 0;
     [SerializeField]
@@ -39,7 +44,11 @@
     public int CurrentMission
 	{
 		get { return _mission; }
-        set { _mission = value; }
+        set
+        {
+            _mission = value;
+            SaveMission();
+        }
 	}
 
     public bool DidRestart
@@ -51,7 +60,17 @@
     public int CurrentPlane
     {
         get { return _plane; }
-        set { _plane = value; }
+        set
+        {
+            // Every selection is saved, so the hangar shows the same plane after a relaunch.
+            _plane = value;
+            PlayerPrefs.SetInt(PLANE_SAVE_KEY, _plane);
+        }
+    }
+
+    public bool HasSavedMission
+    {
+        get { return PlayerPrefs.HasKey(MISSION_SAVE_KEY); }
     }
 
     public bool TutorialCompleted {
@@ -67,7 +86,11 @@
     public MissionInfo CurrentMissionInfo
     {
         get { return _currentInfo; }
-        set { _currentInfo = value; }
+        set
+        {
+            _currentInfo = value;
+            SaveMission();
+        }
     }
 
     public GameProgress GetProgress()
@@ -101,10 +124,7 @@
         {
             DontDestroyOnLoad(gameObject);
 
-            _mission = _startingMission;
-            _plane = _startingPlane;
-            // The starting info is always list entry 0, whatever _startingMission holds.
-            _currentInfo = GetComponent<MissionInfoManager>()._missionInfos[0];
+            RestoreSession();
             // Assigned through the property, so the loaded count is written straight back to
             // PlayerPrefs.
             Victories = PlayerPrefsHelper.GetVictories();
@@ -117,6 +137,7 @@
         // The mission number is used directly as a list index. NextMission instead looks a mission
         // up by its _id.
         _currentInfo = GetComponent<MissionInfoManager>()._missionInfos[_mission];
+        SaveMission();
         PlayMission();
     }
 
@@ -152,6 +173,8 @@
             CurrentMissionInfo =  infoManager._missionInfos[index+1];
             // The id is taken from the new info, so _mission and CurrentMissionInfo stay matched.
             _mission = CurrentMissionInfo._id;
+            // The setter above saved the old number with the new info, so both are saved again.
+            SaveMission();
             PlayMission();
         }
         else {
@@ -177,4 +200,76 @@
     {
         Time.timeScale = 1;
     }
+
+    public void ClearSavedSession()
+    {
+        // Victories and the tutorial flag are kept; only the remembered selection is forgotten.
+        PlayerPrefs.DeleteKey(PLANE_SAVE_KEY);
+        PlayerPrefs.DeleteKey(MISSION_SAVE_KEY);
+        PlayerPrefs.DeleteKey(MISSION_INFO_SAVE_KEY);
+
+        _plane = _startingPlane;
+        _mission = _startingMission;
+        _currentInfo = GetComponent<MissionInfoManager>()._missionInfos[0];
+    }
+
+    private void SaveMission()
+    {
+        PlayerPrefs.SetInt(MISSION_SAVE_KEY, _mission);
+        if (_currentInfo != null)
+        {
+            // The info is remembered by its _id, because _mission is a list index after
+            // PlayFreeFlight but an _id after NextMission.
+            PlayerPrefs.SetInt(MISSION_INFO_SAVE_KEY, _currentInfo._id);
+        }
+    }
+
+    private void RestoreSession()
+    {
+        _plane = PlayerPrefs.GetInt(PLANE_SAVE_KEY, _startingPlane);
+        if (_plane < 0)
+        {
+            _plane = _startingPlane;
+        }
+
+        MissionInfoManager infoManager = GetComponent<MissionInfoManager>();
+        int savedMission = PlayerPrefs.GetInt(MISSION_SAVE_KEY, _startingMission);
+        MissionInfo info = null;
+        if (PlayerPrefs.HasKey(MISSION_INFO_SAVE_KEY))
+        {
+            int savedId = PlayerPrefs.GetInt(MISSION_INFO_SAVE_KEY);
+            // GetMissionInfoIndex returns 0 when the id is not found, so the entry is only
+            // trusted when its _id really is the saved one.
+            MissionInfo candidate = infoManager._missionInfos[infoManager.GetMissionInfoIndex(savedId)];
+            if (candidate._id == savedId)
+            {
+                info = candidate;
+            }
+        }
+
+        if (info == null)
+        {
+            // Nothing usable was saved. The starting info is always list entry 0, whatever
+            // _startingMission holds.
+            savedMission = _startingMission;
+            info = infoManager._missionInfos[0];
+        }
+
+        _mission = savedMission;
+        _currentInfo = info;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A paused mobile app may be killed without OnApplicationQuit, so saves are flushed here.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        PlayerPrefs.Save();
+    }
 }
